A functional purpose group in the tree loses track of which flats it should listen to. After its flats are cleared in one go, the old flats still make the group announce a changed check state. If the same flat is in the group twice and one entry is removed, the group stops reacting to the flat that remains, so the tree shows a stale check mark. Setting the group's own check state can also leave a flat unheard if that is interrupted. The group should react to exactly the flats it currently holds, and announce once after setting them all.

The group has to hear about IsChecked changes on the flats it holds and on no others. Today that rule is kept by attaching and detaching FlatOnPropertyChanged in two places, the collection handler and the IsChecked setter, and neither knows which flats are actually attached at a given moment. The problems all come from that missing knowledge.

The clearest case is clearing. When an ObservableCollection is cleared, it raises a Reset notification, and for Reset both OldItems and NewItems are null. FlatsOnCollectionChanged only acts on those two lists, so it skips both blocks and goes straight to announcing IsChecked. Every flat that was in the group keeps its handler. Such a flat still refers to the group through its event, and each later change to its IsChecked makes a group that no longer holds it announce a change.

The second case concerns duplicates. The present code expects that the same flat may be added twice, because it detaches before attaching so that only one handler exists per flat. The removal side does not match: it detaches as soon as any entry leaves. Take flat A added twice, then one entry removed. Two entries gave one handler, one removal takes that handler away, and the remaining A is silent. Ticking A then changes the aggregate with no notification, and a bound tree keeps whatever it read last. With the new code the removal finds A still in Flats and leaves the handler alone, so the same tick raises IsChecked on the group.

The setter is the third place. It detaches the handler, assigns flat.IsChecked and attaches it again, flat by flat. If the assignment throws, because some listener on the flat fails, the last step never runs and that flat stays unheard although it is still in the group. If a listener takes the flat out of the group during the assignment, the setter attaches the handler to a flat that has just left. A setter that only pushes a value down should not be deciding who is subscribed.

I want one record of the attached flats, changed only in response to the collection. A private list, _trackedFlats, holds each attached flat once. TrackFlat attaches and records a flat unless it is already there, and ReleaseFlat detaches and forgets it unless it still has an entry in Flats. On Reset I walk a copy of the record, since ReleaseFlat shrinks the list as it goes. For A and B cleared together, the present handler detaches neither; the new one visits both, finds neither in Flats and detaches both.

ReleaseFlat relies on the notification arriving after the collection has changed, which is how ObservableCollection works. That makes the other actions come out right without special treatment. A move reports the same flat as old and new; it is still in Flats, so it is not released, and TrackFlat sees it in the record and does nothing. Replacing A with B releases A if it has no other entry and then tracks B.

I considered keeping a count per flat in a dictionary. It would handle duplicates, but a count is a second copy of what Flats already says, and it has to be adjusted correctly for every action. Asking Flats directly is harder to get wrong. A dictionary or a hash set would also compare flats by whatever equality Flat defines, and I would have to check that first. Subscriptions belong to instances, so I compare with ReferenceEquals and the question does not arise.

Another option is a derived collection that overrides the clearing step so that the removed flats are known. That covers Reset but not duplicates, and it puts a new collection type behind Flats for the sake of one event. Keeping the bookkeeping inside the group leaves the Flats property as it is, and the code that constructs groups from a flat's FunctionalPurpose has nothing to change.

The price is a linear search when a flat is tracked or released, so clearing a large group costs roughly the square of its size in cheap reference comparisons. A group is the flats of one purpose, probably within one level, which should be a small number. I prefer the plain list to a custom reference comparer here.

For the setter I replace the detaching with a flag, _isPushingValue, that FlatOnPropertyChanged checks first. The flag is cleared in a finally block, so a failing flat cannot leave the group deaf. The exception still reaches the caller, and the closing notification is still skipped in that case, as it is now. A null value is still turned into false before the loop. One small difference follows: if setting one flat causes another flat in the same group to change, that no longer raises IsChecked midway. The single notification after the loop covers it, which is what the setter is meant to give.

The comment at the top says that the group unsubscribes from removed flats. That is untrue for clearing today, and it would be too loose for duplicates afterwards, so I reword it to say that a flat is listened to while it has at least one entry in Flats. The remark in the setter about detaching the handler around each assignment goes away together with the technique it explains.

Tests should count PropertyChanged notifications for IsChecked on the group. After clearing a group of two flats, toggling either flat should give none. After adding one flat twice and removing one entry, toggling it should give exactly one, and after removing the second entry, none. Moving a flat and then toggling it should give one. Setting the group to true over several unchecked flats should give one in total, and toggling a single flat afterwards one more. A last test should let a flat's listener throw during the push, then toggle that flat normally and expect the group to announce it.

@@ -1,9 +1,11 @@
 /*
  * Groups the flats that share one functional purpose for a tree view and exposes a three-state
- * IsChecked derived from those flats. It subscribes to PropertyChanged on every flat added to
- * Flats and unsubscribes from removed ones, so a change to any flat's IsChecked re-raises the
- * group's IsChecked. Setting the group's value pushes it down to every flat.
+ * IsChecked derived from those flats. It listens to PropertyChanged of a flat for as long as the
+ * flat has at least one entry in Flats, so a change to any held flat's IsChecked re-raises the
+ * group's IsChecked. Setting the group's value pushes it down to every flat and leaves the
+ * subscriptions alone.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -14,6 +16,12 @@
 {
     internal class FunctionalPurposeContainer : ObservableObject
     {
+        // Flats that currently carry FlatOnPropertyChanged, each listed once.
+        private readonly List<Flat> _trackedFlats = new List<Flat>();
+
+        // True while the IsChecked setter assigns its value to the flats.
+        private bool _isPushingValue;
+
         public FunctionalPurposeContainer(string functionalPurpose)
         {
             FunctionalPurpose = functionalPurpose;
@@ -74,13 +82,20 @@
                 // flat.
                 if (value == null)
                     value = false;
-                foreach (var flat in Flats)
+
+                // The flag stops every flat from re-raising IsChecked; a single notification
+                // follows the loop.
+                _isPushingValue = true;
+                try
                 {
-                    // Detaching the handler around each assignment stops every flat from
-                    // re-raising IsChecked; a single notification follows the loop.
-                    flat.PropertyChanged -= FlatOnPropertyChanged;
-                    flat.IsChecked = value.Value;
-                    flat.PropertyChanged += FlatOnPropertyChanged;
+                    foreach (var flat in Flats)
+                    {
+                        flat.IsChecked = value.Value;
+                    }
+                }
+                finally
+                {
+                    _isPushingValue = false;
                 }
 
                 OnPropertyChanged();
@@ -89,11 +104,19 @@
 
         private void FlatsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clearing the collection reports no OldItems, so every tracked flat is examined.
+                foreach (var flat in _trackedFlats.ToList())
+                {
+                    ReleaseFlat(flat);
+                }
+            }
+            else if (e.OldItems != null)
             {
                 foreach (var flat in e.OldItems.OfType<Flat>())
                 {
-                    flat.PropertyChanged -= FlatOnPropertyChanged;
+                    ReleaseFlat(flat);
                 }
             }
 
@@ -101,10 +124,7 @@
             {
                 foreach (var flat in e.NewItems.OfType<Flat>())
                 {
-                    // Removing the handler first guarantees one handler per flat, even if the same
-                    // flat is added twice.
-                    flat.PropertyChanged -= FlatOnPropertyChanged;
-                    flat.PropertyChanged += FlatOnPropertyChanged;
+                    TrackFlat(flat);
                 }
             }
 
@@ -112,8 +132,32 @@
             OnPropertyChanged(nameof(IsChecked));
         }
 
+        private void TrackFlat(Flat flat)
+        {
+            // The same flat can be added twice, yet it needs only one handler.
+            if (_trackedFlats.Any(f => ReferenceEquals(f, flat)))
+                return;
+
+            flat.PropertyChanged += FlatOnPropertyChanged;
+            _trackedFlats.Add(flat);
+        }
+
+        private void ReleaseFlat(Flat flat)
+        {
+            // CollectionChanged is raised after the change, so a flat still found here has another
+            // entry or was only moved, and it keeps its handler.
+            if (Flats.Any(f => ReferenceEquals(f, flat)))
+                return;
+
+            flat.PropertyChanged -= FlatOnPropertyChanged;
+            _trackedFlats.RemoveAll(f => ReferenceEquals(f, flat));
+        }
+
         private void FlatOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isPushingValue)
+                return;
+
             if (e.PropertyName == nameof(Flat.IsChecked))
                 OnPropertyChanged(nameof(IsChecked));
         }
